The doctor details returned by a GMD lookup keep the address in five separate fields. Every caller that wants to show or store the address has to glue street, house number, postbox, zip and city together itself. Each caller also has to decide how to handle the postbox and zip fields, which are often empty. The doctor info should offer the address ready-formatted, both the street line and the complete address.

GMDDoctorInfo is a plain property bag. Besides the names and Nihii it has Street, Housenumber, Postbox, Zip and City, each filled directly from the address of the health care party returned by the service. Nothing in the class puts these together. Anyone who shows the GMD holder's address has to concatenate them by hand. Done naively, with plain string concatenation, that gives double spaces, dangling separators or a stray "box" whenever a field is null or empty. Postboxes in particular are usually absent.

I want two read-only computed properties on the class. AddressLine gives street, house number and, when present, "box " plus the postbox. FullAddress gives that line followed by ", " and the zip and city. Both are built by one small private helper, JoinParts. It drops null or blank parts, trims the rest and joins them with a separator. It returns null when nothing is left, so an entirely empty address stays null instead of becoming "" or ",". The helper uses Where/Select/ToArray, so System.Linq has to be imported. I check blanks with Trim().Length rather than newer string helpers so the code does not depend on the framework version.

I considered putting the formatting on IGMDDoctorInfo, but that interface lives elsewhere, and changing it alters the COM contract of a class with a fixed Guid. Because the class uses ClassInterfaceType.None, the new properties are simply not exposed to COM. They are available to .NET callers, the same way RetrieveGmdRequest and RetrieveGmdResponse already are. The existing setters and the code that fills them stay exactly as they are. The new properties only read them, so no caller sees a difference.

Examples. Take Street "Main Street", Housenumber "12", Postbox "3", Zip "1000", City "Town". Today the caller gets only the five fields. With the change, AddressLine is "Main Street 12 box 3" and FullAddress is "Main Street 12 box 3, 1000 Town". Take the same doctor with Postbox null and City null. AddressLine is "Main Street 12" and FullAddress is "Main Street 12, 1000", with no trailing "box" and no extra space. With every address field null, both properties return null. A postbox of "  " counts as absent, and " 12 " is trimmed to "12".

A test should pin down these cases: a fully filled address, a missing postbox, a missing zip and city (so FullAddress equals AddressLine without a trailing comma), a missing street line (so FullAddress is just "1000 Town"), and all fields empty giving null. The Patient class and the Java list helper are untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Linq;
 using javax.xml.ws.soap;
 
 
@@ -81,6 +82,38 @@
 
         #endregion
 
+        #region Address
+
+        /// <summary>
+        /// Street, house number and postbox as one line, e.g. "Main Street 12 box 3".
+        /// Empty parts are left out; null when all of them are empty.
+        /// </summary>
+        public string AddressLine
+        {
+            get
+            {
+                string box = (Postbox == null || Postbox.Trim().Length == 0) ? null : "box " + Postbox.Trim();
+                return JoinParts(" ", Street, Housenumber, box);
+            }
+        }
+
+        /// <summary>
+        /// The complete address as one line, e.g. "Main Street 12 box 3, 1000 Town".
+        /// Empty parts are left out; null when no address field is filled in.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return JoinParts(", ", AddressLine, JoinParts(" ", Zip, City)); }
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string[] filled = parts.Where(p => p != null && p.Trim().Length > 0).Select(p => p.Trim()).ToArray();
+            return filled.Length == 0 ? null : String.Join(separator, filled);
+        }
+
+        #endregion
+
         #region Responses Raw
 
         /// <summary>
